Adding a word that fails still closes the dialog and reports success. When WordsManager rejects the word, the user sees "Fail to add word", but the dialog then sets DialogResult to true and closes. The typed input is lost, and the code that opened the dialog believes a word was added. Both buttons also find their window by asking which window is active. After a message box, or when the user has switched to another application, that can pick the wrong window or none at all. On failure the dialog should stay open. Both commands should always close their own dialog.

Today Click calls WordsManager.Instance.AddWord with the model's EnglishWord and Translate and shows one of two message boxes. It then runs the same closing code whatever the result: it looks up the active window, sets DialogResult to true and closes it. The success flag only chooses the message text. A failed add therefore looks like a successful one to whoever opened the dialog with ShowDialog. The bound WordsModel is discarded along with the window, so the user cannot fix the entry and try again.

The first part of the fix follows from this. The error branch has to end the command early and leave the window open. Only the success path should set DialogResult to true and close. I want the failure case to return straight after ShowMessageBoxError. Wrapping the closing block in an if would bury the success path, and an early return keeps the method flat and easy to read.

The second weakness is how the window is found. Application.Current.Windows is filtered with SingleOrDefault(x => x.IsActive), and this runs after a message box has just been shown and dismissed. Whether activation returns to the dialog at that moment depends on the platform and the user. If the user has switched to another application, no window reports IsActive, the lookup yields null, and the dialog simply stays open after "Word added". The cancel button uses the same lookup, so it has the same fragility. SingleOrDefault also throws if two windows ever report IsActive together. That is unlikely, but turning a button click into an exception for it is needless.

This view model already knows which window it belongs to: the window that hosts it almost certainly has this instance as its DataContext. So the reliable lookup is the window whose DataContext is this. I will fall back to the first active window, because the DataContext might be assigned to an inner element rather than to the window itself, and the fallback keeps that layout working as it does today. Both commands need the same lookup, so a small private helper is better than two copies of a longer expression. I am not adding a way to inject the window or a close callback. That would change how the view is wired and would reach beyond this class, while the DataContext match needs nothing from callers.

Two examples. Suppose AddWord returns false for the English word "apple". Under the current lines the user sees "Fail to add word", DialogResult becomes true, the dialog closes, and ShowDialog returns true to its caller. Under the new lines the user sees the same error box, Click returns, the dialog stays open with "apple" and its translation still in the fields, and ShowDialog has not returned yet. Now suppose AddWord returns true while the user has alt-tabbed away. Today no window is active, wnd is null, and the dialog stays open although the word was saved. With the new lookup the dialog is found through its DataContext, DialogResult is set to true and it closes.

Some behaviour stays the same. Cancel still closes without touching DialogResult, so ShowDialog still returns false for it. Both message texts are unchanged. Setting DialogResult still assumes the dialog was opened with ShowDialog, exactly as the existing comment warns. The header comment at the top of the file describes the old always-close behaviour and the active-window lookup, so it has to be rewritten to match.

The edge cases are narrow. If no window has this DataContext and none is active, the helper returns null and both commands leave everything open, as today. If several windows are active, FirstOrDefault picks one instead of throwing. That is only reached when no window carries this view model, so it should never matter in practice.

A test should pin down three things. First, a failing AddWord leaves the hosting window open with DialogResult unset. Second, a successful add closes the window whose DataContext is the view model, even when that window is not active. Third, cancel closes that same window.

@@ -1,8 +1,10 @@
 /*
  * Backs a window for adding a word, holding a WordsModel that bindings fill. The Click command
  * passes the model's EnglishWord and Translate to WordsManager.Instance.AddWord and reports the
- * result in a message box. It then sets DialogResult to true and closes the active window. The
- * cancel command closes the active window without setting DialogResult.
+ * result in a message box. Only when the word is added does it set DialogResult to true and close
+ * the hosting window; on failure the window stays open with the input intact. The cancel command
+ * closes the hosting window without setting DialogResult. The hosting window is the one whose
+ * DataContext is this view model, falling back to the active window.
  */
 using System.Linq;
 using System.Windows;
@@ -47,14 +49,18 @@
         private void Click()
         {
             bool success = WordsManager.Instance.AddWord(m_model.EnglishWord, m_model.Translate);
-            if (success)
-                ShowMessageBox("Word added");
-            else
+            if (!success)
+            {
                 ShowMessageBoxError("Fail to add word");
+                // Keep the dialog open so the user can correct the entry and try again.
+                return;
+            }
 
-            // Looked up after the message box calls. SingleOrDefault yields null when no window is
-            // active, and throws if more than one window reports IsActive.
-            var wnd = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+            ShowMessageBox("Word added");
+
+            // Looked up after the message box call, so it must not depend on which window
+            // happens to be active at that moment.
+            var wnd = FindHostWindow();
             if (wnd != null)
             {
                 // Setting DialogResult requires the window to have been opened with ShowDialog,
@@ -88,9 +94,20 @@
 
         private void ClickCancel()
         {
-            var wnd = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
+            var wnd = FindHostWindow();
             if (wnd != null)
                 wnd.Close();
+        }
+
+        /// <summary>
+        /// Finds the window bound to this view model, falling back to the active window.
+        /// Returns null when neither exists.
+        /// </summary>
+        private Window FindHostWindow()
+        {
+            var windows = Application.Current.Windows.Cast<Window>();
+            return windows.FirstOrDefault(x => x.DataContext == this)
+                ?? windows.FirstOrDefault(x => x.IsActive);
         }
 
         #endregion
